The battery converter only understands the bucket formats "4", "5" and "10", and each of them is a hand-written ladder of nested range checks. A skin that wants three, eight or twenty battery images cannot get a bucket number at all: it receives only the status digit. Any whole-number format from 1 to 999, written without sign or leading zeros, should give the status code plus a three-digit bucket. The existing formats and "Percentage" must give exactly the results they give today. Adding a new granularity should not mean another deep block of copied comparisons.

Today Convert reads the format from values[1] and gets a status code and a percent from Functions. When the status is not empty, it switches on the format. Cases "4", "5" and "10" each walk a chain of if/else blocks nested up to ten levels deep, comparing int_iBatteryPercent against fixed bounds. Each chain sets sBatteryPercentAdjusted to a three-digit string. "Percentage" clears the status and returns the plain percent. Any other format leaves sBatteryPercentAdjusted empty, so the result is only the status digit.

This causes two problems. First, the set of granularities is closed. The comment above the switch says so directly: format "3" while plugged in gives just "1". A skin with three images has no way to get a bucket. Second, the three chains all follow one rule: equal-width buckets over 0–100, each with an inclusive lower bound, and exactly 100 joined to the last bucket. That rule is written out by hand once per bucket, in roughly a hundred and fifty lines. Supporting another count this way means one more chain, and every bound in it is another chance to put a < where a <= belongs.

The rule can be computed. For a bucket count n and a percent p between 0 and 100, p * n / 100 + 1 in integer arithmetic gives the 1-based bucket, and capping it at n folds p = 100 into the last bucket. I check this against the current chains at their edges. With n = 4: 24 gives 96/100 + 1 = 1, 25 gives 2, 74 gives 296/100 + 1 = 3, 75 gives 4, and 100 gives 5, capped to 4. With n = 5: 19 gives 1, 20 gives 2, 80 gives 5, and 100 is capped to 5. With n = 10: 9 gives 1, 10 gives 2, 95 gives 10, and 100 is capped to 10. Every bound in the three chains matches, so these formats keep their exact output.

I could keep explicit cases "4", "5" and "10" and send them to the shared arithmetic, leaving every other format unrecognised. That removes the nesting but keeps the closed list, which is the gap here. Instead, "Percentage" stays an explicit case and everything else goes to a default section. That section tries to read the format as a bucket count and only fills in sBatteryPercentAdjusted if the read succeeds. No existing format is lost: "4", "5" and "10" parse to themselves.

Parsing needs care, because the switch used to compare strings exactly, and I do not want to widen what counts as a format more than the task asks. I use int.TryParse with NumberStyles.None and the invariant culture, which already rejects signs, spaces and separators. I also require the parsed number to print back as exactly the input string. That keeps "04" unrecognised as before, even though it would parse as 4. Counts below 1 are refused, which covers "0". Counts above 999 are refused as well, because the bucket number is promised as three digits, and a thousandth bucket would produce four digits. Anything too large for an int simply fails TryParse. In each refused case the helper returns 0, and the caller treats 0 as unrecognised.

The range guard stays too. Today a percent outside 0–100 matches no branch and leaves sBatteryPercentAdjusted empty, so only the status digit comes back. The formatting helper returns "" for a percent below 0 or above 100, which keeps that behaviour for every bucket count, including the three old ones. Inside the range the multiplication is at most 100 * 999, well within int.

Formatting uses ToString("000", CultureInfo.InvariantCulture), which zero-pads to three digits the same way the old literals "001" to "010" did. Passing the culture explicitly keeps the digits fixed whatever the binding culture is. System.Globalization is already imported, so no new using is needed.

Here are some examples. Format "3" at 50 percent while plugged in gives "1" today, the bare status. With the new lines it gives 150/100 + 1 = 2, so the result is "1" + "002" = "1002". Format "20" at 37 percent while charging gives "2" today. Afterwards it gives 740/100 + 1 = 8, so the result is "2008". Format "4" at 60 percent on battery gives "0003" both before and after, matching the 50–74 bucket the existing comment describes.

Some outputs do change for a caller. Any canonical whole-number format from 1 to 999 that is not 4, 5 or 10 used to give only the status digit and now gives the status plus a bucket. A count of 1 puts every percent from 0 to 100 into bucket "001", which is the honest result for a single image. Non-numeric formats such as "Level", padded forms such as "04", and out-of-range counts such as "0" or "1000" keep giving only the status digit. The empty-status path, the null return for a missing format, "Percentage", and ConvertBack are all untouched.

Several comments have to follow. The header says the bucket formats are followed by a three-digit number but implies a fixed set. It now states which format strings count as bucket counts. The comment before the switch used "3" as its example of an unrecognised format, which becomes false, so it switches to "04" and "Level". The long trailing comment on the switch line about 25%, 20% and 10% increments is replaced by a short description of the two paths. The per-case example comments for 60, 45, 19, 9, 95 and 100 percent lose their cases. I gather the surviving examples into one comment on the default section and add one for three buckets. The status-digit comment keeps its "2004" example, since 80 with "4" still gives bucket 4, and I add a three-bucket example next to it.

I put the two helpers directly after Convert as private static methods, plus a private constant for the 999 limit at the top of the class. None of them is visible to XAML or other code, so nothing that binds to this converter by name is affected. Declaring a local inside the default section is legal, because it is the only section that uses that name.

A test should pin down that the old formats are unchanged at every bound: 0, 24, 25, 49, 50, 74, 75 and 100 for "4"; 0, 19, 20, 79, 80 and 100 for "5"; and 0, 9, 10, 89, 90 and 100 for "10". These are the points where an off-by-one in the formula would show. It should also cover "3" at 33, 34, 66, 67 and 100, giving 001, 002, 002, 003 and 003. It should check "1" and "999" at 0 and 100, and that "0", "1000", "04", "+4" and " 4" still give only the status digit. A percent of 101 or -1 with any count should also give only the status digit.

The test hook is awkward, because Convert asks Functions for live battery data. The helpers are static and pure, but they are private, so a test in the same assembly could not reach them directly. Driving Convert itself would probably need Functions to be replaceable, which still has to be checked.

@@ -3,7 +3,9 @@
  * choosing the format. Functions.GetBatteryStatus supplies a status code: "0" on battery, "1"
  * plugged in and not charging, "2" charging, or "" when no battery is found.
  * Functions.GetBatteryPercentage supplies the charge level. For the bucket formats, the status
- * code is followed by a three-digit bucket number. For "Percentage", the status is dropped and the
+ * code is followed by a three-digit bucket number. Any format that is a whole number from 1 to 999,
+ * written without sign, spaces or leading zeros, is a bucket format with that many equal buckets
+ * over 0–100; "4", "5" and "10" are simply such counts. For "Percentage", the status is dropped and the
  * plain percent is returned. ConvertBack passes the value back to the first source and
  * Binding.DoNothing to the second.
  */
@@ -16,6 +18,9 @@
 {
     public class BatteryStatus : IMultiValueConverter
     {
+        // Largest bucket count whose bucket number still fits in three digits.
+        private const int c_iMaxBucketCount = 999;
+
         public Object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // A null, unset or empty format gives null.
@@ -38,161 +43,70 @@
             if (c_sBatteryStatus != "")
             {
                 // This stays "" for an unrecognised format or a percent outside 0–100. Then only
-                // the status code comes back; for example, format "3" while plugged in gives just
-                // "1".
+                // the status code comes back; for example, format "04" or "Level" while plugged in
+                // gives just "1".
                 string sBatteryPercentAdjusted = "";
-                switch (sBatteryFormatType)         // Specific format based upon the battery percent (25% increments for the 4 battery format, 20% increments for the 5 battery format, or 10% increments for the 10 battery format.
+                switch (sBatteryFormatType)         // "Percentage" gives the plain percent; any other format is read as a bucket count.
                 {
-                    // Four buckets, each with an inclusive lower bound. For example, 60 percent
-                    // falls in 50–74 and gives "003", while exactly 100 lands in the last bucket
-                    // because its upper bound is inclusive.
-                    case "4":
-                        if (int_iBatteryPercent >= 0 && int_iBatteryPercent < 25)
-                        {
-                            sBatteryPercentAdjusted = "001";
-                        }
-                        else
-                        {
-                            if (int_iBatteryPercent >= 25 && int_iBatteryPercent < 50)
-                            {
-                                sBatteryPercentAdjusted = "002";
-                            }
-                            else
-                            {
-                                if (int_iBatteryPercent >= 50 && int_iBatteryPercent < 75)
-                                {
-                                    sBatteryPercentAdjusted = "003";
-                                }
-                                else
-                                {
-                                    if (int_iBatteryPercent >= 75 && int_iBatteryPercent <= 100)
-                                    {
-                                        sBatteryPercentAdjusted = "004";
-                                    }
-                                }
-                            }
-                        }
-                        break;
-                    // Five buckets. For example, 45 percent falls in 40–59 and gives "003", and 19
-                    // percent gives "001".
-                    case "5":
-                        if (int_iBatteryPercent >= 0 && int_iBatteryPercent < 20)
-                        {
-                            sBatteryPercentAdjusted = "001";
-                        }
-                        else
-                        {
-                            if (int_iBatteryPercent >= 20 && int_iBatteryPercent < 40)
-                            {
-                                sBatteryPercentAdjusted = "002";
-                            }
-                            else
-                            {
-                                if (int_iBatteryPercent >= 40 && int_iBatteryPercent < 60)
-                                {
-                                    sBatteryPercentAdjusted = "003";
-                                }
-                                else
-                                {
-                                    if (int_iBatteryPercent >= 60 && int_iBatteryPercent < 80)
-                                    {
-                                        sBatteryPercentAdjusted = "004";
-                                    }
-                                    else
-                                    {
-                                        if (int_iBatteryPercent >= 80 && int_iBatteryPercent <= 100)
-                                        {
-                                            sBatteryPercentAdjusted = "005";
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        break;
-                    // Ten buckets. For example, 9 percent gives "001", 95 gives "010", and 100
-                    // also gives "010".
-                    case "10":
-                        if (int_iBatteryPercent >= 0 && int_iBatteryPercent < 10)
-                        {
-                            sBatteryPercentAdjusted = "001";
-                        }
-                        else
-                        {
-                            if (int_iBatteryPercent >= 10 && int_iBatteryPercent < 20)
-                            {
-                                sBatteryPercentAdjusted = "002";
-                            }
-                            else
-                            {
-                                if (int_iBatteryPercent >= 20 && int_iBatteryPercent < 30)
-                                {
-                                    sBatteryPercentAdjusted = "003";
-                                }
-                                else
-                                {
-                                    if (int_iBatteryPercent >= 30 && int_iBatteryPercent < 40)
-                                    {
-                                        sBatteryPercentAdjusted = "004";
-                                    }
-                                    else
-                                    {
-                                        if (int_iBatteryPercent >= 40 && int_iBatteryPercent < 50)
-                                        {
-                                            sBatteryPercentAdjusted = "005";
-                                        }
-                                        else
-                                        {
-                                            if (int_iBatteryPercent >= 50 && int_iBatteryPercent < 60)
-                                            {
-                                                sBatteryPercentAdjusted = "006";
-                                            }
-                                            else
-                                            {
-                                                if (int_iBatteryPercent >= 60 && int_iBatteryPercent < 70)
-                                                {
-                                                    sBatteryPercentAdjusted = "007";
-                                                }
-                                                else
-                                                {
-                                                    if (int_iBatteryPercent >= 70 && int_iBatteryPercent < 80)
-                                                    {
-                                                        sBatteryPercentAdjusted = "008";
-                                                    }
-                                                    else
-                                                    {
-                                                        if (int_iBatteryPercent >= 80 && int_iBatteryPercent < 90)
-                                                        {
-                                                            sBatteryPercentAdjusted = "009";
-                                                        }
-                                                        else
-                                                        {
-                                                            if (int_iBatteryPercent >= 90 && int_iBatteryPercent <= 100)
-                                                            {
-                                                                sBatteryPercentAdjusted = "010";
-                                                            }
-                                                        }
-                                                    }
-                                                }
-
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        break;
                     // For example, a reading of 87 returns "87%" with no status prefix.
                     case "Percentage":
                         c_sBatteryStatus = "";                                  // Discard this so we won't be incorporating the power line status images.
                         sBatteryPercentAdjusted = int_iBatteryPercent.ToString() + "%";
                         break;
+                    // Any other format is read as a bucket count. Each bucket spans an equal share
+                    // of 0–100 with an inclusive lower bound, and exactly 100 joins the last bucket.
+                    // For example, 60 percent with "4" gives "003", 45 with "5" gives "003", 9 with
+                    // "10" gives "001", and 50 with "3" gives "002".
+                    default:
+                        int iBucketCount = ParseBucketCount(sBatteryFormatType);
+                        if (iBucketCount > 0)
+                        {
+                            sBatteryPercentAdjusted = FormatBucket(int_iBatteryPercent, iBucketCount);
+                        }
+                        break;
                 }
                 // The status digit comes first, then the bucket. Charging at 80 percent with
-                // format "4" gives "2" + "004" = "2004".
+                // format "4" gives "2" + "004" = "2004", and on battery at 50 percent with format
+                // "3" gives "0" + "002" = "0002".
                 sReturnValue = c_sBatteryStatus + sBatteryPercentAdjusted;
             }
 
             return sReturnValue;
+        }
+
+        // Reads a bucket format. Gives 0 unless the text is exactly a whole number from 1 to
+        // c_iMaxBucketCount, so "04", "+4", " 4" and "0" stay unrecognised.
+        private static int ParseBucketCount(string sBatteryFormatType)
+        {
+            int iBucketCount;
+            if (!int.TryParse(sBatteryFormatType, NumberStyles.None, CultureInfo.InvariantCulture, out iBucketCount))
+            {
+                return 0;
+            }
+            if (iBucketCount.ToString(CultureInfo.InvariantCulture) != sBatteryFormatType)
+            {
+                return 0;
+            }
+            if (iBucketCount < 1 || iBucketCount > c_iMaxBucketCount)
+            {
+                return 0;
+            }
+            return iBucketCount;
+        }
+
+        // Gives the three-digit, 1-based bucket for the percent, or "" for a percent outside 0–100.
+        private static string FormatBucket(int int_iBatteryPercent, int iBucketCount)
+        {
+            if (int_iBatteryPercent < 0 || int_iBatteryPercent > 100)
+            {
+                return "";
+            }
+            int iBucket = int_iBatteryPercent * iBucketCount / 100 + 1;
+            if (iBucket > iBucketCount)
+            {
+                iBucket = iBucketCount;                                 // Exactly 100 belongs to the last bucket.
+            }
+            return iBucket.ToString("000", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Nothing is converted back: the first source receives the value unchanged and the second
